The reward picker always opens with the first row selected. A player who opens several of the same choice item and wants, say, the third reward each time has to pick it again on every opening, and a hasty confirm spends the item on the wrong reward.

Have the popup open on the row the player last confirmed for that same item, for as long as the game keeps running. An item not confirmed before still opens on the first row. So does one whose remembered row no longer exists or is not among the rows the list has built.

InitUI sets selectedIndex to 0 every time it runs, whatever the player did with the same item a moment earlier. OnConfirm then sends selectedIndex+1 to useItem, so the starting row is not just a highlight: it is the reward the player receives if they press confirm without touching the list. For somebody working through a stack of identical choice items, that default is wrong on every opening after the first, unless they happen to want the first reward.

Take an item with three rewards where the player wants the last. They pick index 2 and confirm, and useItem gets 3. They open the same item again: today selectedIndex is 0, and an immediate confirm sends 1. With the choice remembered, the second opening starts with selectedIndex at 2 and the same immediate confirm sends 3. Picking another row still wins, and that row becomes the remembered one when it is confirmed.

The memory has to outlive the view, because each opening probably gets a fresh instance of the window content. An instance field would then be lost exactly when it is needed, so I use a static dictionary from item id to row index. The id goes in as text, which works whatever type the id has. I keep it in memory only. Writing it to saved settings would give the game a new stored value to maintain for what is only a convenience, and losing the preference on restart costs the player one tap.

One alternative is to let the caller pass a starting row to InitUI. The mediator calls View.InitUI(viewData), so that would compile with an optional argument, but it moves the bookkeeping to code that never learns which row was confirmed. This view knows both the item and the final choice, so the memory belongs here and the mediator's call stays as it is.

The order inside InitUI matters more than it first appears. At present the list reloads before selectedIndex is assigned. That is harmless while the starting value is always 0, since a fresh view already holds 0. With a remembered row it would not be: rows built during the reload would take 0 as the selection, and the delayed call would then mark row 2 as well. SelectItem only touches the old and new rows, and the old index is -1 at that point, so nothing would clear row 0 and two rows could look chosen. Setting both indices before ReloadData avoids this, because every row is built with the right selection from the start.

A remembered index can also be stale. If the same item id later offers fewer rewards, an index from the longer list would point past the end. Suppose 4 is remembered and the item now has three rewards: 4 < 3 is false, so the popup opens on 0. The comparison uses itemCount, which InitUI has just set from the length of valueReward, so the check always refers to the data being displayed.

The less obvious risk is a long list. The remembered row may lie below the part that is on screen, and the player would then see no highlighted row while confirm quietly uses a hidden one. I would rather fall back than do that. When the delayed call runs, it looks for the starting row among the items the list holds, and if the row is missing it returns the selection to 0 and marks that. This assumes ItemList holds only the rows built so far, which is probably so for a list that recycles its rows but should be checked. Scrolling to the row would be nicer, but it depends on list behaviour I have not confirmed.

That fallback must not override the player. A click during the 0.2 second delay goes through SelectItem and replaces the -1 in preSelectedIndex, so I only fall back while it is still -1. A confirm inside the same short delay, before the check has run, would use the remembered row even if it is off screen. I accept that, since it repeats the player's own last choice for that item.

I record the row when confirm is pressed, before useItem is called, rather than in one of its callbacks. What is being remembered is the player's preference, and a failed request does not change it. It also means a retry after a failure opens on the row they wanted. Merely clicking a row and closing the window records nothing.

A test should confirm index 2 for an item, reopen it and check that an untouched confirm sends 3, then open a different item and check that it sends 1. Two more cases are worth pinning: a shorter reward list under the same id, and a remembered row the list has not built, both of which should open on the first row. Because the dictionary is static, tests sharing a process share it too. The store test that presses btnConfirm still gets the first row, provided no earlier test confirmed another row for that item.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup where the player picks one reward row and confirms it. Awake gives the list its
  * row count and row builder. InitUI, called by the mediator, stores the data, reloads the list,
- * resets the selection to row 0 and starts an opening scale tween. Rows report clicks through
- * OnSelect, and OnConfirm uses the item with the chosen row. OnClose either closes the window at
- * once or plays the tween backwards, and OnFinish closes the window when the reverse ends.
+ * selects the row last confirmed for that item (row 0 if there is none) and starts an opening
+ * scale tween. Rows report clicks through OnSelect, and OnConfirm remembers the chosen row and
+ * uses the item with it. OnClose either closes the window at once or plays the tween backwards,
+ * and OnFinish closes the window when the reverse ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -27,6 +29,8 @@
     private int preSelectedIndex;
     private bool isReverse;
     private bool playAnim = true;
+    // Last confirmed row for each item id. Static so that it outlives the window; it is not saved.
+    private static readonly Dictionary<string, int> lastConfirmedRows = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -42,19 +46,56 @@
         lblConfirm.text = I18n.T("common.confirm");
         itemCount = this.chooseItemVO.item.valueReward.Length;//选择物品列表数量
 
+        // Rows are built with selectedIndex, so it is set before the list reloads. Setting the
+        // previous index to -1 makes the delayed SelectStartItem treat the starting row as a new
+        // choice, so it marks that row after the list has built its rows.
+        preSelectedIndex = -1;
+        selectedIndex = GetStartIndex();
+
         listView.gameObject.SetActive(true);
         listView.ReloadData();
 
-        // Setting the previous index to -1 makes the delayed SelectItem treat row 0 as a new
-        // choice, so it marks that row after the list has built its rows.
-        preSelectedIndex = -1;
-        selectedIndex = 0;
-        Invoke("SelectItem", 0.2f);
+        Invoke("SelectStartItem", 0.2f);
 
         if(playAnim)
         {
             PlayAnimation();
         }
+    }
+
+    // The row last confirmed for this item, or row 0 if there is none or the item no longer has it.
+    int GetStartIndex()
+    {
+        int index;
+        if(lastConfirmedRows.TryGetValue(chooseItemVO.item.id.ToString(), out index) && index < itemCount)
+        {
+            return index;
+        }
+        return 0;
+    }
+
+    void SelectStartItem()
+    {
+        // A remembered row that the list has not built would be a choice the player cannot see, so
+        // row 0 is used instead. A previous index other than -1 means a row was already clicked.
+        if(preSelectedIndex == -1 && !IsRowBuilt(selectedIndex))
+        {
+            selectedIndex = 0;
+        }
+        SelectItem();
+    }
+
+    bool IsRowBuilt(int index)
+    {
+        foreach(IListItem listItem in listView.ItemList)
+        {
+            ChooseItem item = listItem as ChooseItem;
+            if(item.index == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //选中指定序号条目
@@ -166,6 +207,9 @@
 
     public void OnConfirm()
     {
+        // Remembered even if the use fails, because it is the row the player wants.
+        lastConfirmedRows[chooseItemVO.item.id.ToString()] = selectedIndex;
+
         //使用选中的兑换物品
         ItemProxy.Instance.useItem(chooseItemVO.item.id, chooseItemVO.count, selectedIndex+1, true, delegate()
         {
